The PIN keypad only half-respects its own locks. During a lock period after wrong attempts, and while a check is running, only Confirm is blocked: the digit and backspace keys keep working, so users can type into a prompt that cannot be confirmed, and the "wrong PIN" message vanishes on the first tap. Several comments already promise that input is blocked. The entry also has no optional upper length and no way to discard everything at once. The keypad should follow the same locks as Confirm, accept an optional maximum length that callers can opt into, and offer a clear-all key.

Today the prompt keeps two flags, `IsLocked` and `IsVerifying`, and wires them only to the commands that end the prompt. `IsLocked` notifies `ConfirmCommand`. `IsVerifying` notifies `ConfirmCommand` and `CancelCommand`. `CanConfirm` combines both flags. `Digit` and `Backspace` are plain `[RelayCommand]` methods with no `CanExecute` at all. Every digit button therefore stays enabled during a lock period and while the hash check runs in `Task.Run`.

That conflicts with what the file itself says. The constructor comment reads "läuft noch eine Sperrfrist: Eingabe bis zu deren Ablauf blockieren", and the summary of `WaitOutDelayAsync` says "Eingabe sperren". Only confirming is actually blocked. Here is the practical effect. After a failure, `ConfirmAsync` sets `Input = ""` and `Error = "Die PIN stimmt nicht."`, resets `IsVerifying`, and waits out the delay. If the user taps "7" during that wait, `Digit` appends it and sets `Error = null`. The explanation disappears while `LockHint` is still counting down, and the user holds a half-typed PIN they cannot submit. During verification it is worse. Anything typed after the check starts is thrown away by `Input = ""` on failure. On success it stays in the field while `_onSuccess` takes over.

The first goal is to let the keypad obey the same state as Confirm. I want one predicate for "the user may edit right now", `CanEdit() => !IsLocked && !IsVerifying`. `CanConfirm` becomes an alias for it, so its meaning stays exactly the same. Both observable flags then also notify `DigitCommand`, `BackspaceCommand` and a new clear command. Buttons bound to these commands grey out automatically, so the view does not need a separate enabled binding.

The alternative would be to leave the commands enabled and silently ignore presses inside the methods. Disabled buttons are the honest signal on a touch kiosk, and they match how Confirm and Cancel already behave. I still add a guard inside each method. `RelayCommand.Execute` does not check `CanExecute` itself, and a caller or a view that invokes the command directly should not be able to slip a digit past a lock.

The second gap is length. `Digit` does `Input += digit` without any bound, so a bored user can fill the field endlessly. The final hash check with `PasswordHasher.Verify` then runs on that long string. A fixed limit would be the obvious fix, but I do not know how long the stored PINs are. A default of, say, twelve could make an existing longer PIN impossible to enter. So the limit is opt-in. A trailing optional constructor parameter `int? maxLength = null` means "no limit" when omitted. Every existing construction, whether positional with title, hash, guard and the two callbacks or with `confirmText` and `alternativeHash`, compiles and behaves as before. A value below one makes no sense for a PIN pad, so it throws `ArgumentOutOfRangeException` at construction rather than producing a keypad that can never accept a digit.

To make the limit visible, I expose `MaxLength` as a read-only property and add `IsFull`, which is true only when a limit is set and `Input.Length` has reached it. `Input` gets `NotifyPropertyChangedFor(nameof(IsFull))`, and it also notifies the digit, backspace and clear commands, because their availability now depends on the length. `DigitCommand` can execute only when `CanEdit()` holds and the field is not full. Inside `Digit` the check uses `Input.Length` plus the length of the passed string, not just `IsFull`, so a multi-character parameter cannot push past the bound either. I compute that length with `digit?.Length ?? 0`. A null parameter therefore behaves as it does today, where appending null adds nothing.

`MaxLength` has to be assigned before the constructor calls `WaitOutDelayAsync`. That call sets `IsLocked` synchronously when a lock period is still running. Setting `IsLocked` raises the can-execute notifications, and those read `IsFull`, which reads `MaxLength`. Assigning it right after the argument check, ahead of everything else, keeps the order safe.

Backspace gets a small tightening of its own. Today it is always enabled and does nothing on an empty field. With `CanErase() => CanEdit() && Input.Length > 0` the button greys out when there is nothing to delete, and it is blocked during a lock or a check. The method body keeps its existing shape but tests `CanErase()` instead of only the length. A new clear-all command, `ClearInput`, uses the same predicate and sets `Input` back to `""`. I deliberately do not touch `Error` there. Clearing is not a new attempt, and the current code clears the message only when a new digit is typed. I name it `ClearInput` rather than `Clear` so the generated `ClearInputCommand` is unlikely to collide with anything on `ViewModelBase`.

Several comments have to follow. The `IsVerifying` summary says that Confirm and Cancel are blocked while a check runs. Now the keys are blocked as well. The `LockHint` summary says only that confirming is impossible while it is set. The constructor comment about `IsLocked` should mention that the keypad is disabled too. In `ConfirmAsync`, the success comment says that Confirm and Cancel stay disabled because `IsVerifying` stays true. That now covers the keypad, which is good: nothing can be typed while `_onSuccess` switches views. The failure comment explains that `IsVerifying` is reset so Cancel works again while `IsLocked` blocks Confirm. During a lock it blocks the digits too. The `WaitOutDelayAsync` summary and the constructor's German comment are already correct once this is done, so they stay.

Some behaviour does not change. The empty-input early return in `ConfirmAsync` stays, so an empty confirm still never reaches `LoginGuard`. The text "Die PIN stimmt nicht." stays, and so do the lock-hint strings and the order of `_guard.Failed()`, `Input = ""` and `WaitOutDelayAsync`. `OnEscape` and `CanCancel` are untouched, and so is Cancel's availability during a lock. `Input` still raises its normal property-changed notification on every edit, so the view model that watches `nameof(PasswordPromptViewModel.Input)` keeps getting the same events. It also gets the same values, because when no limit is given the only difference for it is that no edits arrive while the prompt is locked or verifying.

First example: a prompt built with `maxLength: 4` and `Input = "123"`. `Digit("4")` makes it `"1234"`. `IsFull` becomes true and `DigitCommand.CanExecute` returns false. A direct call of `Digit("5")` is then ignored and the field stays `"1234"`. Today it would become `"12345"`. The same prompt built without `maxLength` keeps accepting digits exactly as now.

Second example: a failed attempt after which `LoginGuard.RemainingDelay` reports 2.3 seconds. Today the hint shows "Nächster Versuch in 3 Sekunden." Pressing "7" makes `Input = "7"` and wipes `Error`. With the new lines, `IsLocked` is true, so the digit, backspace and clear commands are all disabled. `Input` stays `""`, `Error` stays "Die PIN stimmt nicht." until the lock ends, and then the keys come back together with Confirm.

An edge case is a prompt that opens while an old lock is still running. The constructor's `WaitOutDelayAsync` sets `IsLocked` immediately, so the keypad starts out disabled rather than accepting input that cannot be confirmed. Another is success. `IsVerifying` is never reset there, so the keypad stays disabled for the rest of the prompt's life. That is intended, because the prompt is about to be replaced.

Tests should check can-execute for digit, backspace and clear in four states: idle, locked, verifying, and full. They should check that a direct `Digit` call past the limit or during a lock leaves `Input` unchanged. They should check that omitting `maxLength` imposes no limit and that zero throws `ArgumentOutOfRangeException`. Finally, they should check that clearing leaves `Error` as it was.

@@ -15,9 +15,17 @@
     private readonly Action _onCancel;
 
     /// <param name="alternativeHash">Ein zweites, ebenfalls gültiges Passwort. <c>null</c> = nur ein Passwort.</param>
+    /// <param name="maxLength">Wie viele Zeichen die Eingabe höchstens haben darf. <c>null</c> = keine Grenze.</param>
     public PasswordPromptViewModel(string title, string passwordHash, LoginGuard guard, Action onSuccess, Action onCancel,
-        string confirmText = "Öffnen", string? alternativeHash = null)
+        string confirmText = "Öffnen", string? alternativeHash = null, int? maxLength = null)
     {
+        if (maxLength is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "Mindestens eine Ziffer muss eingebbar sein.");
+        }
+
+        // Set first: IsLocked may change inside this constructor, and the key commands read IsFull.
+        MaxLength = maxLength;
         _alternativeHash = alternativeHash;
         Title = title;
         ConfirmText = confirmText;
@@ -26,7 +34,7 @@
         _onSuccess = onSuccess;
         _onCancel = onCancel;
         // Not awaited because a constructor cannot await. If a lock period is still running,
-        // IsLocked is set at once and cleared later.
+        // IsLocked is set at once and cleared later; until then the keypad stays disabled too.
         WaitOutDelayAsync(); // läuft noch eine Sperrfrist: Eingabe bis zu deren Ablauf blockieren.
     }
 
@@ -35,44 +43,82 @@
     /// <summary>Wie der bestätigende Knopf heißt, standardmäßig "Öffnen".</summary>
     public string ConfirmText { get; }
 
+    /// <summary>Höchstzahl an Zeichen in <see cref="Input"/>; <c>null</c> = unbegrenzt.</summary>
+    public int? MaxLength { get; }
+
     /// <summary>Die aktuelle Eingabe.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFull))]
+    [NotifyCanExecuteChangedFor(nameof(DigitCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BackspaceCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearInputCommand))]
     public partial string Input { get; set; } = "";
+
+    /// <summary>Ob die Eingabe die <see cref="MaxLength"/> erreicht hat; ohne Grenze nie.</summary>
+    public bool IsFull => MaxLength is int max && Input.Length >= max;
 
     /// <summary>Sofortige Rückmeldung, wenn das Passwort nicht stimmt.</summary>
     [ObservableProperty]
     public partial string? Error { get; set; }
 
-    /// <summary>Wie lange nach Fehlversuchen noch zu warten ist; solange gesetzt, ist Bestätigen nicht möglich.</summary>
+    /// <summary>Wie lange nach Fehlversuchen noch zu warten ist; solange gesetzt, sind Bestätigen und die Tasten nicht möglich.</summary>
     [ObservableProperty]
     public partial string? LockHint { get; set; }
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DigitCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BackspaceCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearInputCommand))]
     public partial bool IsLocked { get; set; }
 
-    /// <summary>Während eine Bestätigung noch rechnet, sind Bestätigen und Abbrechen gesperrt, damit überlappende Versuche nicht
-    /// mehrfach gezählt werden.</summary>
+    /// <summary>Während eine Bestätigung noch rechnet, sind Bestätigen, Abbrechen und die Tasten gesperrt, damit überlappende
+    /// Versuche nicht mehrfach gezählt werden und nichts in eine laufende Prüfung hinein getippt wird.</summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DigitCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BackspaceCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearInputCommand))]
     public partial bool IsVerifying { get; set; }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanTypeDigit))]
     private void Digit(string digit)
     {
+        // Execute does not check CanExecute itself, so a direct call must not get past a lock or
+        // the length limit either.
+        int newLength = Input.Length + (digit?.Length ?? 0);
+        if (!CanEdit() || (MaxLength is int max && newLength > max))
+        {
+            return;
+        }
+
         Input += digit;
         Error = null;
     }
 
-    [RelayCommand]
+    private bool CanTypeDigit() => CanEdit() && !IsFull;
+
+    [RelayCommand(CanExecute = nameof(CanErase))]
     private void Backspace()
     {
-        if (Input.Length > 0)
+        if (CanErase())
         {
             Input = Input[..^1];
         }
     }
+
+    /// <summary>Verwirft die ganze Eingabe auf einmal. Zählt nicht als Versuch und lässt eine Fehlermeldung stehen.</summary>
+    [RelayCommand(CanExecute = nameof(CanErase))]
+    private void ClearInput()
+    {
+        if (CanErase())
+        {
+            Input = "";
+        }
+    }
+
+    private bool CanErase() => CanEdit() && Input.Length > 0;
 
     [RelayCommand(CanExecute = nameof(CanConfirm))]
     private async Task ConfirmAsync()
@@ -89,8 +135,8 @@
         // Die aufwendige Hash-Prüfung läuft im Hintergrund, damit die Oberfläche nicht blockiert.
         bool ok = await Task.Run(() => PasswordHasher.Verify(value, _passwordHash)
             || (_alternativeHash is not null && PasswordHasher.Verify(value, _alternativeHash)));
-        // IsVerifying stays true on success, so Confirm and Cancel remain disabled while
-        // _onSuccess takes over.
+        // IsVerifying stays true on success, so Confirm, Cancel and the keypad remain disabled
+        // while _onSuccess takes over.
         if (ok)
         {
             _guard.Succeeded();
@@ -104,12 +150,15 @@
         Input = "";
         Error = "Die PIN stimmt nicht.";
         // Reset before waiting, so Cancel works again during a lock period while IsLocked still
-        // blocks Confirm.
+        // blocks Confirm and the keypad.
         IsVerifying = false;
         await WaitOutDelayAsync(); // ggf. direkt die nächste Sperrfrist abwarten.
     }
 
-    private bool CanConfirm() => !IsLocked && !IsVerifying;
+    private bool CanConfirm() => CanEdit();
+
+    /// <summary>Ob gerade getippt oder bestätigt werden darf: weder Sperrfrist noch laufende Prüfung.</summary>
+    private bool CanEdit() => !IsLocked && !IsVerifying;
 
     [RelayCommand(CanExecute = nameof(CanCancel))]
     private void Cancel() => _onCancel();
